The memory poller adds up all free values and all used values separately, without checking that they describe the same pools. If a device reports free memory for a pool but no used figure, that pool still inflates the total and makes the device look less loaded than it is. When no used values come back at all, the device appears completely idle. Please count only pools for which the device gives both figures, and report an error when there is no such pool. Devices that report both figures for every pool must keep their present totals.

DoPoll takes the rows of the free walk and sums their NumberValue into freeMemSum, then reuses the same variable for the used walk and sums that into usedMemSum. The two sums never meet until the total is formed as free plus used. Nothing looks at which pool a row belongs to, so the code quietly assumes that both walks cover the same set of pools. The comment above the used walk even says that this walk is not checked for emptiness and that an empty list sums to 0.

That assumption is what I want to drop. A pool that appears in only one walk has an unknown size, because its size is free plus used and one half is absent. Adding the known half anyway treats the absent half as zero. For a missing used row this lowers the apparent load; for a missing free row it raises it. Either way the figure looks perfectly ordinary, which is worse than a visible failure.

Take free values 300 for pool 1 and 200 for pool 2, with a single used value of 60 for pool 1. The present lines give a free sum of 500 and a used sum of 60, so the total is 560 and the load comes out near 11 percent. Counting only pool 1, the total is 360 with 60 used, which is about 17 percent. That is the true load of the only pool whose size is actually known.

The second case is the same free values with an empty used walk. Today the used sum is 0 and the total is 500, so the device looks idle. With matching in place no pool has both figures, and DoPoll returns a result whose Outcome is ResultState.Error and which carries no figures. The header already describes an empty free walk as an Error, so treating the lack of any complete pool in the same way fits the convention the poller follows.

To match pools I need a key that both walks share. In an SNMP table the part of the OID below the column root is the row index, and I expect the free and used columns to share it. GetValuesByPool therefore strips the root from each row's OID, trims a leading dot and stores the value under what remains. Trimming means it does not matter whether the root constant ends in a dot. The prefix comparison is the one DoInventory already applies to the answers of its get-next call, including the ordinal, case-insensitive mode.

The simplest alternative is to compare the two row counts, or to pair rows by position. Counts can agree while the pools differ, and one gap in the middle of a walk would shift every later pair onto the wrong pool. Another option is merely to reject an empty used walk, but that leaves the partial case giving a skewed total. I also decide against failing the whole poll when a single pool is incomplete, since the remaining pools still give a meaningful figure.

A few edge cases deserve care. A pool with a used value of 0 is still a pool with both figures, so the match has to rest on the presence of the key and not on the value. Should a walk ever repeat an OID, the later value replaces the earlier one instead of being added, whereas the plain sum counts both; a proper walk should not do that, so I accept it. A row whose OID does not start with the root keeps its full OID as the key, so the helper never cuts a string at the wrong place.

One assumption still has to be checked: that GetSubTree fills OID with the full identifier, as the prefix tests in DoInventory imply for the get-next answers. It is probably so, since both deliver COID objects. If the walk gave bare indexes, the fallback to the whole OID would still produce matching keys.

DoInventory keeps its behaviour. It asks for one next entry under each root and only establishes that both tables have something in them. A device whose two tables share no pool would thus be accepted there and then poll as an Error. I find that acceptable, because inventory runs on a single get-next and the set of pools may change later, but I note the division of work in the comment there. The header and the summary of DoPoll also need new wording, since both speak of all pools.

Tests should pin the matching from both sides. With free values 300 and 200 and used values 60 and 40 on the same two pools, the total stays 600 with 100 used. The partial example should give 360 and 60, and its mirror, a used row without a free one, should leave that row out. An empty used walk and two walks with disjoint indexes should both give an Error. Finally, the same pools returned in a different order should give the same sums, which guards against anyone falling back to pairing by position.

@@ -1,7 +1,8 @@
 /*
  * Reports memory on Cisco devices by walking the free-memory and used-memory subtrees and summing
- * the values over every pool they return. DoPoll gives an Error result when the free walk is
- * empty. Otherwise it sets TotalMemory to free plus used and hands the result to the base
+ * the values over every pool that both walks return, matched by the index below each root. DoPoll
+ * gives an Error result when the free walk is empty or when no pool has both figures. Otherwise it
+ * sets TotalMemory to free plus used of the matched pools and hands the result to the base
  * PollBuffers. DoInventory checks support with one get-next on both root OIDs and accepts the
  * device only when both answers still lie under their roots. A NoSuchName SNMP error counts as not
  * supported, and any other error propagates.
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// Polls the free and used memory of all memory pools
+        /// Polls the free and used memory of all memory pools that report both figures
         /// </summary>
         protected override PollerResultBase DoPoll()
         {
@@ -68,14 +69,29 @@
                 };
             }
 
-            decimal freeMemSum = result.Sum(n => n.NumberValue);
+            Dictionary<string, decimal> freeByPool = GetValuesByPool(result, MemoryCiscoGenBase.FreeMemOID);
 
-            // The used walk is not checked for emptiness, and an empty list sums to 0. Example:
-            // free values 300 and 200 and used values 60 and 40 give a TotalMemory of 600 and a
-            // UsedMemory of 100.
             result = this.GetSubTree(MemoryCiscoGenBase.UsedMemOID);
 
-            decimal usedMemSum = result.Sum(n => n.NumberValue);
+            Dictionary<string, decimal> usedByPool = GetValuesByPool(result, MemoryCiscoGenBase.UsedMemOID);
+
+            // The size of a pool is only known when both of its figures are, so a pool missing
+            // from either walk is left out of both sums. An empty used walk leaves no pool at all,
+            // which is reported as an Error result with no figures.
+            List<string> completePools = freeByPool.Keys.Where(p => usedByPool.ContainsKey(p)).ToList();
+            if (completePools.Count == 0)
+            {
+                return new CiscoMemoryResult()
+                {
+                    Outcome = ResultState.Error
+                };
+            }
+
+            // Example: free values 300 and 200 and used values 60 and 40 on the same two pools
+            // give a TotalMemory of 600 and a UsedMemory of 100. Without the used value 40 the
+            // second pool is left out, which gives 360 and 60.
+            decimal freeMemSum = completePools.Sum(p => freeByPool[p]);
+            decimal usedMemSum = completePools.Sum(p => usedByPool[p]);
 
             var memoryCiscoGen3Result = new CiscoMemoryResult()
             {
@@ -87,6 +103,29 @@
             // The result returned to the caller is whatever PollBuffers returns for this populated
             // object.
             return this.PollBuffers(memoryCiscoGen3Result);
+        }
+
+        /// <summary>
+        /// Arranges the values of one walked subtree by pool index
+        /// </summary>
+        /// <param name="rows">Rows returned by the walk</param>
+        /// <param name="rootOid">Root OID the walk started from</param>
+        /// <returns>Values keyed by the part of the OID below the root</returns>
+        private static Dictionary<string, decimal> GetValuesByPool(IEnumerable<COID> rows, string rootOid)
+        {
+            var valuesByPool = new Dictionary<string, decimal>();
+
+            foreach (COID row in rows)
+            {
+                string poolIndex = row.OID.StartsWith(rootOid, StringComparison.OrdinalIgnoreCase)
+                    ? row.OID.Substring(rootOid.Length)
+                    : row.OID;
+
+                // The root may or may not end in a dot, so a leading dot is not part of the key.
+                valuesByPool[poolIndex.TrimStart('.')] = row.NumberValue;
+            }
+
+            return valuesByPool;
         }
 
         protected override InventoryPollerResult DoInventory()
@@ -101,7 +140,8 @@
 
                 // Get-next returns the following OID even when it belongs to another branch, so
                 // the prefix checks confirm that each table really has an entry. Anything other
-                // than exactly two answers is treated as unsupported.
+                // than exactly two answers is treated as unsupported. Whether the two tables
+                // have a pool in common is not checked here, DoPoll finds that out.
                 if (cOIDs.Count == 2 &&
                     cOIDs[0].OID.StartsWith(MemoryCiscoGenBase.FreeMemOID, StringComparison.OrdinalIgnoreCase) &&
                     cOIDs[1].OID.StartsWith(MemoryCiscoGenBase.UsedMemOID, StringComparison.OrdinalIgnoreCase))
